The data source control's event provider has no way to pause event delivery. Code that holds the provider and wants a quiet spell, for instance around a bulk update, must either remove every handler by its delegate and add each again, or call Dispose, which forgets the handlers for good. Please let such code call SuspendEvents and later ResumeEvents. While suspended, no handler is connected to the control; afterwards all are connected again in the order they were added. Handlers can still be added and removed in between. Dispose also ends a suspension. Providers never suspended must behave as they do today.

The provider keeps one sink helper per handler, and each helper carries the cookie that its Advise call gives back. Only two things disconnect a helper at present. Remove takes out a single helper found by its delegate, and Dispose unadvises all of them. In both cases the helper leaves the list, so being disconnected and being forgotten are the same thing here.

That is the gap. Code that only wants silence for a while has to remember every handler it has added and put each one back, although the provider already holds exactly that knowledge in m_aEventSinkHelpers. The helpers still have their delegates after an Unadvise, and the connection point outlives Dispose, so everything needed to connect them again is at hand.

I consider leaving the sinks advised and having them swallow calls while a flag is set. That would put the flag in the sink helper, in every one of its event methods, and the control would still make a call for each event. Unadvising is the cheaper and more honest pause: the connection point simply has no sink of ours, and the work stays in the class that owns the cookies.

The next question is how to know which helpers are connected. A zero cookie could mean "not advised", but that makes Remove and Dispose depend on what numbers a control hands out, which the present lines do not do. A flag alone is too coarse as well, because a COM call can fail halfway through the list and leave some helpers connected and others not.

So I use a count, m_AdvisedCount: the helpers before that position are advised and the rest are only listed. ResumeEvents advises the helper at the count and moves it up, while SuspendEvents unadvises the one just below the count and moves it down. If a call throws, the count still describes the truth, and calling the same method again carries on from there. A separate m_Suspended flag is still needed, since a provider with no handlers at all can be suspended too.

Take three handlers A, B and C with cookies 1, 2 and 3. Under the present lines the only bulk disconnect is Dispose: it unadvises 1, 2 and 3 and then clears the list, so nothing is left to connect again. Under the new lines SuspendEvents unadvises 3, 2 and 1, leaves three helpers listed and a count of 0, and ResumeEvents advises A, B and C in that order. If the connection point goes on numbering, they now hold cookies 4, 5 and 6, written into the same helpers, and the count is 3.

Suspending goes from the back so that the advised helpers always form the front of the list. Resuming goes from the front, which keeps the order of adding. A control that calls its sinks in the order they are advised therefore treats the handlers as it does before the pause; that order is probably what most controls follow, but it is theirs to decide.

Add has to respect the pause. While suspended it fills and lists the helper and makes no Advise call, so the new handler is connected by ResumeEvents together with the others. Outside a suspension the sequence is today's: Advise first, then the list, so a helper whose Advise throws is still not kept. One difference follows for a caller who adds during a pause: a refusal by the control surfaces from ResumeEvents and not from the add, and the helper stays listed for another try.

Remove matters just as much. Suppose B is removed during the pause above. FindIndex gives 1, and the present lines would go straight on to Unadvise cookie 2, which the connection point has already let go, and a control may well answer that with an error. With the new check, 1 is not below the count of 0, so B is only dropped from the list and ResumeEvents later connects A and C. With no pause the count is 3, so B is unadvised as now and the count falls to 2.

Dispose unadvises only the front part that is connected, then clears the list and resets the count. It also ends the suspension. Its comment promises that a later add advises on the same connection point, and a leftover flag would quietly break that promise. The reset sits outside the test for a null connection point, because SuspendEvents can be called before the first add, when no connection point exists yet. For a provider that is never suspended the count equals the list's length, so Dispose unadvises the same cookies in the same order as before.

One case in ResumeEvents needs care. The control may fire as soon as it is advised, and the handler may remove itself in that very call, before the count has moved. Remove then only unlists the helper, and moving the count blindly would mark the wrong helper as connected. So after Advise I check that the helper still sits at the count, and if it does not, I unadvise it with its new cookie. The same check covers a Dispose made from inside a handler during the resume. I do not try to cover a handler that calls SuspendEvents from within its own first Advise in Add; that would be an odd thing to do and would complicate the ordinary path.

Repeated calls are harmless. A second SuspendEvents finds a count of 0 and makes no COM call, and ResumeEvents on a provider that is not suspended finds the count already at the end of the list. I do not nest them, so one resume ends the pause however many suspends come before it. Events that the control raises during the pause are not queued or replayed; whether it skips a cancellable step or takes its default when no sink listens is the control's own affair.

As for reach, the control class names this provider in its ComEventInterface attribute, so handlers added with ordinary event syntax probably go to an instance that the runtime makes. The new methods therefore serve code that holds a provider itself. I leave the _DataSourceControlEvent_Event interface alone, because it is the shape of the control's events and a pause is not one of them.

A test with a recording connection point should pin down the calls and cookies. It should cover suspend and resume with three handlers, an add and a remove during the pause, a suspend before the first add, a Dispose while suspended followed by an add that advises at once, and an Advise that throws on the second helper, after which another ResumeEvents connects only the rest. It should also confirm that a provider that is never suspended makes exactly the calls it makes today.

@@ -5,7 +5,9 @@
  * interface and makes the list of sinks. Every event's add builds a new sink helper, puts the
  * handler into that helper's field for the event, advises it and keeps it with its cookie. Remove
  * finds the first helper holding an equal delegate and unadvises it by that cookie, and Dispose
- * unadvises every helper still kept.
+ * unadvises every helper still kept. SuspendEvents unadvises the kept helpers but leaves them
+ * listed, and ResumeEvents advises them again; in between, add only lists a helper and remove only
+ * takes it off the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Event provider for _DataSourceControlEvent: advises a _DataSourceControlEvent_SinkHelper on the
-    /// control's connection point for each handler added.
+    /// control's connection point for each handler added. Delivery can be suspended and resumed as a
+    /// whole without losing the handlers.
     /// </summary>
     internal sealed class _DataSourceControlEvent_EventProvider : _DataSourceControlEvent_Event, IDisposable
     {
@@ -30,6 +33,15 @@
         /// connection point, until Init.
         /// </summary>
         private List<_DataSourceControlEvent_SinkHelper> m_aEventSinkHelpers;
+        /// <summary>
+        /// How many helpers, counted from the front of the list, are advised now. It equals the
+        /// length of the list unless events are suspended.
+        /// </summary>
+        private int m_AdvisedCount;
+        /// <summary>
+        /// True from SuspendEvents until ResumeEvents has advised every helper, or until Dispose.
+        /// </summary>
+        private bool m_Suspended;
 
         public _DataSourceControlEvent_EventProvider(object obj)
         {
@@ -57,10 +69,15 @@
             // advises two sinks, and the handler runs twice per event until both are removed.
             _DataSourceControlEvent_SinkHelper helper = new _DataSourceControlEvent_SinkHelper();
             store(helper);
-            // The cookie goes into the helper, the only record Remove and Dispose have to unadvise
-            // it; ControlStandIn's ConnectionPoint hands out 1, 2, 3 and so on. The helper is
-            // listed only after Advise returns, so if Advise throws it is not kept.
-            m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            // While events are suspended the helper is only listed, and ResumeEvents advises it.
+            if (!m_Suspended)
+            {
+                // The cookie goes into the helper, the only record there is to unadvise it by;
+                // ControlStandIn's ConnectionPoint hands out 1, 2, 3 and so on. The helper is
+                // listed only after Advise returns, so if Advise throws it is not kept.
+                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                m_AdvisedCount++;
+            }
             m_aEventSinkHelpers.Add(helper);
         }
 
@@ -72,22 +89,69 @@
             int index = m_aEventSinkHelpers == null ? -1 : m_aEventSinkHelpers.FindIndex(matches);
             if (index < 0)
                 return;
-            // Unadvise comes before RemoveAt because the cookie is read from the listed helper.
-            m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
+            // Unadvise comes before RemoveAt because the cookie is read from the listed helper. A
+            // helper at or past m_AdvisedCount is suspended: its cookie is stale or was never set.
+            if (index < m_AdvisedCount)
+            {
+                m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
+                m_AdvisedCount--;
+            }
             m_aEventSinkHelpers.RemoveAt(index);
         }
 
         /// <summary>
-        /// Unadvises every kept helper and empties the list. The connection point stays, so a later
-        /// add advises on it again without Init, and a second Dispose finds an empty list.
+        /// Unadvises every helper but keeps it listed, so no handler runs until ResumeEvents. Calls
+        /// do not nest, and events the control raises meanwhile are not replayed.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            m_Suspended = true;
+            // From the back, so the helpers still advised are always the first m_AdvisedCount. If
+            // Unadvise throws, the count is still right and a second call goes on from there.
+            while (m_AdvisedCount > 0)
+            {
+                m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[m_AdvisedCount - 1].m_dwCookie);
+                m_AdvisedCount--;
+            }
+        }
+
+        /// <summary>
+        /// Advises every listed helper that is not advised, in the order added, and ends the
+        /// suspension. If Advise throws, events stay suspended and a second call does the rest.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            // The list is null if no handler was ever added; then only the flag changes.
+            while (m_aEventSinkHelpers != null && m_AdvisedCount < m_aEventSinkHelpers.Count)
+            {
+                _DataSourceControlEvent_SinkHelper helper = m_aEventSinkHelpers[m_AdvisedCount];
+                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                // The control may fire at once and the handler may remove itself before Advise
+                // returns; the helper is then off the list and must not stay advised.
+                if (m_AdvisedCount < m_aEventSinkHelpers.Count && m_aEventSinkHelpers[m_AdvisedCount] == helper)
+                    m_AdvisedCount++;
+                else
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            m_Suspended = false;
+        }
+
+        /// <summary>
+        /// Unadvises every helper still advised, empties the list and ends any suspension. The
+        /// connection point stays, so a later add advises on it again without Init, and a second
+        /// Dispose finds an empty list.
         /// </summary>
         public void Dispose()
         {
-            if (m_ConnectionPoint == null)
-                return;
-            foreach (_DataSourceControlEvent_SinkHelper helper in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            m_aEventSinkHelpers.Clear();
+            if (m_ConnectionPoint != null)
+            {
+                for (int i = 0; i < m_AdvisedCount; i++)
+                    m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[i].m_dwCookie);
+                m_aEventSinkHelpers.Clear();
+                m_AdvisedCount = 0;
+            }
+            // Outside the test, as events can be suspended before the first add.
+            m_Suspended = false;
         }
 
         /// <summary>
